Several tests in the shared-library test class check many inputs in one method, either by looping over an array or by stacking one assertion after another. When one input goes wrong, the whole test fails at that point and the remaining inputs are never checked. The report also does not say which input broke. The tenant check compares two normalisations with each other instead of with an expected text. Building the test token's expiry also does epoch arithmetic by hand. Each input should be a case of its own, with its expected result written next to it.

The test class has grown in a way that hides which input broke. The two portal URL tests walk string arrays with foreach. The tenant normalisation test is four Assert.Equal lines in a row. The token test ends with three refusals of unrelated texts. In every one of these, xUnit stops the method at the first failing assertion. A regression in the second URL shape therefore also hides whatever happens to the third. The portal tests pass the value as the user message of Assert.True and Assert.False, which names the input only for that first assertion. If the later Assert.Null or Assert.Equal on the error text fails, the report gives no hint of which URL was being checked.

xUnit already offers the shape these tests want: [Theory] with [InlineData]. Each row runs and reports on its own, and the test explorer shows its arguments. All the inputs here are plain string literals, so they fit InlineData directly, and the loop variables become method parameters. The bodies lose their foreach and their extra indentation. The value argument on Assert.True and Assert.False can stay, because it costs nothing and still helps when reading the failure.

I considered MemberData or a TheoryData property to keep the arrays as they are. That only moves the duplication somewhere else and adds a member for each test. InlineData keeps each input beside the test that uses it, which matters most for the refusal list, where the reason each URL is refused is the point of the test.

The refusing portal test does two separate things. It runs six origin-level refusals that all share one message. It also makes one check that the right origin with the path /api gets the separate path message, plus the check that IsTrustedBaseUrl(null) is false. The path case and the null case have nothing to parametrise, so they move into a Fact of their own with a name that says so. The six origin cases become the Theory. The originError constant stays local to the Theory, since only it uses the constant. Each row still asserts all three things: false result, null uri, and the exact origin message.

The accepting portal test becomes a Theory with three rows. Its body keeps the lower-cased comparison against https://portal.example/integrations/v1/ and the check that the error is empty. The comment about casing stays as it is. It describes one value now rather than a loop, but it is still true.

The tenant test is where the change sharpens rather than just reshapes. Today it asserts that NormalizeTenant("demo-tenant") equals NormalizeTenant("Demo  Tenant"). If both broke in the same way, for instance both returned the input unchanged in upper case, the first comparison would still catch the bug. But the pair check alone does not say what either should be. Under the rules the comment states, "demo-tenant" is upper-cased and its single hyphen stays one hyphen, giving DEMO-TENANT. "Demo  Tenant" has a run of two spaces that becomes one hyphen, which also gives DEMO-TENANT. So both rows can name DEMO-TENANT as the expected text. This is the same value the first row, " _demo__tenant- ", already expects. The equality of the two still follows, and each now also has a fixed target. The "-_ " row expecting "" and the "aßb" row expecting A-B carry over unchanged, and so does the comment about ß.

For the token test, the expiry checks and the payload without exp all need a Jwt built at run time, so they cannot be InlineData and stay in the Fact. The two raw texts "kein-token" and "\"a.b.c\"" are constants and belong to a different idea: the text is not a bare three-part JWT at all. They move to a Theory named for that. The comment that listed all three refusals splits to match. The Fact keeps the sentence about the missing exp, and the Theory gets the one about texts that are not three dot-separated parts and tokens still wrapped in quotes.

JwtExpiringIn subtracts a hand-built 1970-01-01 UTC DateTime from DateTime.UtcNow plus the lifetime, then casts TotalSeconds to long. DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds() says the same thing directly, and System is already imported. For a five-minute lifetime at a moment like 1 700 000 000.4 seconds after the epoch, the present expression gives (long)1 700 000 300.4, which is 1 700 000 300. The new one floors to the same 1 700 000 300. With minus five minutes, both give 1 699 999 700. The two could only differ for instants before 1970, where truncation and flooring part ways, and no test goes near that. The doc comment, which says exp is whole seconds since the Unix epoch and 300 seconds either side of now, stays true. The long is still concatenated into the JSON as before.

I leave the mailbox and login-attempt tests alone. Their assertions compare results of different calls with each other, for example the mapped and plain IPv4 keys or the graph and ews scopes. Those are relations between inputs, not lists of independent inputs, and splitting them into rows would break the pairing they exist to check.

Nothing outside this class is touched, and no production behaviour changes. Token, PortalEndpointPolicy and PasswordLoginAttemptPolicy are called with exactly the inputs they receive today. The test count goes up, because each row counts on its own. The test method names already in use are kept, with parameters added where they become theories. The new Fact for the path message and the new Theory for raw token texts get descriptive names of their own.

What the tests pin down afterwards is the same set of facts as before. Each of the three accepted URL shapes normalises to the same lower-cased base with an empty error. Each of the six refused shapes fails with the origin message and a null uri. /api fails with the path message, and null is not trusted. Each tenant input has its own named result. On top of that, the two separator variants of the demo tenant now have to produce DEMO-TENANT specifically, not merely each other's output.

@@ -31,18 +31,25 @@
     /// now, and minus five minutes puts it 300 seconds before.
     /// </summary>
     internal static string JwtExpiringIn(TimeSpan lifetime)
-        => Jwt("{\"sub\":\"anna\",\"exp\":" + (long)(DateTime.UtcNow + lifetime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds + "}");
+        => Jwt("{\"sub\":\"anna\",\"exp\":" + DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds() + "}");
 
     [Fact]
     public void TokenIsOkOnlyBeforeItsExpiry()
     {
         Assert.True(new Token(JwtExpiringIn(TimeSpan.FromMinutes(5))).IsTokenOk);
         Assert.False(new Token(JwtExpiringIn(TimeSpan.FromMinutes(-5))).IsTokenOk);
-        // A payload without exp, text that is not three dot-separated parts, and a token still
-        // wrapped in quotes are all refused.
+        // A payload without exp is refused as well.
         Assert.False(new Token(Jwt("{\"sub\":\"anna\"}")).IsTokenOk);
-        Assert.False(new Token("kein-token").IsTokenOk);
-        Assert.False(new Token("\"a.b.c\"").IsTokenOk);
+    }
+
+    [Theory]
+    [InlineData("kein-token")]
+    [InlineData("\"a.b.c\"")]
+    public void TokenRefusesTextThatIsNotABareJwt(string text)
+    {
+        // Text that is not three dot-separated parts, and a token still wrapped in quotes, are
+        // refused.
+        Assert.False(new Token(text).IsTokenOk);
     }
 
     [Fact]
@@ -74,33 +81,40 @@
         Assert.Equal("anna@example.org", MailboxFolderScope.NormalizeMailboxAddress(" Anna@Example.org "));
     }
 
-    [Fact]
-    public void PortalEndpointPolicyAcceptsTheThreePathShapes()
+    [Theory]
+    [InlineData("https://portal.example")]
+    [InlineData("https://PORTAL.example/integrations/")]
+    [InlineData("https://portal.example/Integrations/V1")]
+    public void PortalEndpointPolicyAcceptsTheThreePathShapes(string value)
     {
         // A bare origin, /integrations/ and /integrations/v1, in any case, all normalise to one
         // base ending in a slash. The comparison lowercases it, so the exact casing of the result
         // is not checked.
-        foreach (var value in new[] { "https://portal.example", "https://PORTAL.example/integrations/", "https://portal.example/Integrations/V1" })
-        {
-            Assert.True(PortalEndpointPolicy.TryNormalizeIntegrationBaseUrl(value, out var uri, out var error), value);
-            Assert.Equal("https://portal.example/integrations/v1/", uri!.ToString().ToLowerInvariant());
-            Assert.Equal("", error);
-        }
+        Assert.True(PortalEndpointPolicy.TryNormalizeIntegrationBaseUrl(value, out var uri, out var error), value);
+        Assert.Equal("https://portal.example/integrations/v1/", uri!.ToString().ToLowerInvariant());
+        Assert.Equal("", error);
     }
 
-    [Fact]
-    public void PortalEndpointPolicyRefusesEachOtherShapeWithItsMessage()
+    [Theory]
+    [InlineData("http://portal.example")]
+    [InlineData("https://evil.example")]
+    [InlineData("https://portal.example:8443")]
+    [InlineData("https://user:pw@portal.example")]
+    [InlineData("https://portal.example/integrations?x=1")]
+    [InlineData("kein url")]
+    public void PortalEndpointPolicyRefusesEachOtherShapeWithItsMessage(string value)
     {
         const string originError = "Die Portal-API-Basis-URL muss https://portal.example verwenden.";
         // A wrong scheme, host or port, user info, a query or text that is not a URL each fail
         // with the origin message and a null uri.
-        foreach (var value in new[] { "http://portal.example", "https://evil.example", "https://portal.example:8443", "https://user:pw@portal.example", "https://portal.example/integrations?x=1", "kein url" })
-        {
-            Assert.False(PortalEndpointPolicy.TryNormalizeIntegrationBaseUrl(value, out var uri, out var error), value);
-            Assert.Null(uri);
-            Assert.Equal(originError, error);
-        }
+        Assert.False(PortalEndpointPolicy.TryNormalizeIntegrationBaseUrl(value, out var uri, out var error), value);
+        Assert.Null(uri);
+        Assert.Equal(originError, error);
+    }
 
+    [Fact]
+    public void PortalEndpointPolicyRefusesAnotherPathWithThePathMessage()
+    {
         // The right origin with another path fails with the separate path message.
         Assert.False(PortalEndpointPolicy.TryNormalizeIntegrationBaseUrl("https://portal.example/api", out _, out var pathError));
         Assert.Equal("Die Portal-API-Basis-URL muss auf /integrations/v1 zeigen.", pathError);
@@ -128,15 +142,17 @@
         Assert.NotEqual(plain.IdentityHash, confirmedA.IdentityHash);
     }
 
-    [Fact]
-    public void NormalizeTenantFoldsSeparators()
+    [Theory]
+    [InlineData(" _demo__tenant- ", "DEMO-TENANT")]
+    [InlineData("demo-tenant", "DEMO-TENANT")]
+    [InlineData("Demo  Tenant", "DEMO-TENANT")]
+    [InlineData("-_ ", "")]
+    [InlineData("aßb", "A-B")]
+    public void NormalizeTenantFoldsSeparators(string tenant, string expected)
     {
         // Tenants are uppercased, runs of spaces, underscores and hyphens become one hyphen, and
         // separators at either end are dropped, so "-_ " gives "". In the last case the ß is
         // treated as a separator, giving A-B.
-        Assert.Equal("DEMO-TENANT", PasswordLoginAttemptPolicy.NormalizeTenant(" _demo__tenant- "));
-        Assert.Equal(PasswordLoginAttemptPolicy.NormalizeTenant("demo-tenant"), PasswordLoginAttemptPolicy.NormalizeTenant("Demo  Tenant"));
-        Assert.Equal("", PasswordLoginAttemptPolicy.NormalizeTenant("-_ "));
-        Assert.Equal("A-B", PasswordLoginAttemptPolicy.NormalizeTenant("aßb"));
+        Assert.Equal(expected, PasswordLoginAttemptPolicy.NormalizeTenant(tenant));
     }
 }
